The Export to CSV settings repeat themselves. The generated object name and condition properties each spell out the same category, the same requirement for the enabling flag and the same visibility rule, and the category text is typed out again for the flag and the layout procedure. A change to the category or visibility rule has to be made several times, and a missed copy would leave one setting in the wrong group or shown at the wrong time. State the common setup once wherever the property types allow it. Names, captions, descriptions, category, visibility and existing subclasses must keep working exactly as now.

Four property descriptors make up the Export to CSV settings: the flag, the generated object's name, the layout procedure and the condition. Every one of their constructors assigns Category from its own copy of the literal "item\\Export to CSV". The last three also declare the same abstract ExportToCsvProperty member and build a VisibleResolverInstance from it. For the name and the condition, the only things that truly differ are the value type, the internal name, the caption and the description.

The cost is drift. The category is a plain string, so a typo in one copy compiles cleanly and would probably just put that setting under a separate heading. The visibility assignment is similar: a constructor that forgets it still compiles, and the setting then has no link to the flag. Nothing is wrong in the values today, since all four literals agree, so this is purely about having one place to change.

The name and condition properties have the same shape, Property<string> and Property<Code>, so a generic intermediate class fits them well. I add ExportToCsvDependentProperty<T>, deriving from Property<T>, which declares the abstract flag member and takes the name, caption and description through its constructor. That constructor sets Category, Description and VisibleResolver in the order the two constructors use now. Each concrete class is left with a constructor that only passes its three texts up.

The layout procedure cannot join them. It derives from KBObjectReferenceProperty, and C# allows one base class, so it has to keep its own abstract member and its own resolver assignment. A static helper that configures any descriptor handed to it would cover all three in theory, but it needs to write Category, Description and VisibleResolver from outside the class, and those setters may well be reachable only from derived types. I would rather accept one remaining repetition, with a short comment on the class saying why, than depend on accessibility I have not confirmed.

The category text can still be shared by everyone through a constant. The flag class is the natural home, because every dependent property already refers to that type and it already carries the PropertyName constant. I make CategoryPath internal, since only these descriptors need it. Inside the dependent classes the identifier ExportToCsvProperty is both a type and a property of that type; C# permits both readings in a member access, and a constant binds through the type. So reading the category there does not call the abstract getter.

Moving the abstract member up one level needs care, because concrete classes elsewhere probably override it. An override of an inherited abstract property is written the same way whether the declaration sits in the immediate base or one above it, with the same protected accessibility and the same type. Those overrides therefore compile as they stand. The one visible difference is in the inheritance chain: the name property's direct base becomes ExportToCsvDependentProperty<string> and the condition's becomes ExportToCsvDependentProperty<Code>. Both remain Property<string> and Property<Code>, so assignments and casts to those types hold. The new class has to be public because public classes derive from it.

There is an existing trap worth preserving in writing. The constructor reads the abstract member, so a subclass override runs before that subclass's own constructor body, and a field assigned there would still be unset. That holds now and holds afterwards, with the read merely happening one constructor further up. The warning moves with the member onto the generic class, where it also covers the condition property, which today has the same hazard without saying so.

I leave the resolver where it is. Other code creates ExportToCsvGeneratedObjectNameProperty.VisibleResolverInstance by that full name and hands it an ExportToCsvProperty, so relocating or renaming it would break working callers for a tidier layout. The generic class therefore names a type nested in one of its own subclasses. That looks slightly circular, but it is legal, and it touches only a constructor body, not the declaration of either class.

Take the condition property as an example. Under the present lines its constructor passes "ExportToCsvCondition" and "Export to CSV condition" to Property<Code>, then sets the category to item\Export to CSV, the description to the sentence about a condition that must be true, and the resolver to a new instance wrapping the subclass's flag. Under the new lines the same two strings reach Property<Code> through the intermediate constructor, the category comes from CategoryPath with the identical value, the sentence arrives as the third argument, and the resolver is again a new instance around the same flag.

The name property behaves the same way: "ExportToCsvGeneratedObjectName" and "Export to CSV generated object name" go to Property<string>, with "Sets the name of the generated object" as the description. With the flag true for a property bag the name is shown, and with it false it is hidden, because the resolver still receives the same flag descriptor. Each property also still gets its own resolver instance, so no sharing between descriptors creeps in.

The flag itself stays a direct Property<bool>. It is the thing the others depend on, so giving it the dependent base would be wrong: it has no flag of its own to consult, and it sets ReturnDefault, which the others do not. It only swaps its literal for the constant. The summary at the top of the file also gains a sentence about the common base, so that a reader knows where the name and condition setup lives.

Tests should pin the observable descriptor values. For a small concrete subclass of each of the four classes, I would check the name and category, and for the three dependent ones the description and a resolver of type VisibleResolverInstance whose answer follows the flag in both states. A further useful check is that a subclass returning its flag from a static or newly created instance constructs without error, as that exercises the read during construction. Compiling the existing subclasses unchanged covers the rest.

@@ -2,6 +2,8 @@
  * Declares abstract property descriptors for an item's Export to CSV settings: an on/off flag, the
  * generated object's name, a layout procedure and an availability condition. The last three share
  * one visibility resolver, which shows them only while the flag is true for the same property bag.
+ * The name and condition properties take their common setup from one generic base class; the layout
+ * property has a different base and repeats that setup.
  * The default name is built from the name format of the CSV action obtained through
  * GlobalSettings.
  */
@@ -21,6 +23,11 @@
 {
     public abstract class ExportToCsvProperty : Property<bool>
     {
+        /// <summary>
+        /// Category under which the flag and all the properties that depend on it are grouped.
+        /// </summary>
+        internal const string CategoryPath = "item\\Export to CSV";
+
         public const string PropertyName = "ExportToCsvEnabled";
         /// <summary>
         /// PropertyName is public and const so that resolvers can list this flag as a dependency by
@@ -28,13 +35,17 @@
         /// </summary>
         protected ExportToCsvProperty() : base(PropertyName, "Export to CSV enabled")
         {
-            Category = "item\\Export to CSV";
+            Category = CategoryPath;
             Description = "Enables/Disables generation of export to Comma Separated Values (CSV)";
             ReturnDefault = ReturnDefaultOption.WhenInvisible;
         }
     }
 
-    public abstract class ExportToCsvGeneratedObjectNameProperty : Property<string>
+    /// <summary>
+    /// Common setup of the Export to CSV properties that are shown only while export to CSV is
+    /// enabled.
+    /// </summary>
+    public abstract class ExportToCsvDependentProperty<T> : Property<T>
     {
         /// <summary>
         /// The base constructor reads this abstract property, so a derived class's override runs
@@ -43,11 +54,21 @@
         /// </summary>
         protected abstract ExportToCsvProperty ExportToCsvProperty { get; }
 
-        protected ExportToCsvGeneratedObjectNameProperty() : base("ExportToCsvGeneratedObjectName", "Export to CSV generated object name")
+        protected ExportToCsvDependentProperty(string name, string displayName, string description) : base(name, displayName)
         {
-            Category = "item\\Export to CSV";
-            Description = "Sets the name of the generated object";
-            VisibleResolver = new VisibleResolverInstance(ExportToCsvProperty);
+            Category = ExportToCsvProperty.CategoryPath;
+            Description = description;
+            VisibleResolver = new ExportToCsvGeneratedObjectNameProperty.VisibleResolverInstance(ExportToCsvProperty);
+        }
+    }
+
+    public abstract class ExportToCsvGeneratedObjectNameProperty : ExportToCsvDependentProperty<string>
+    {
+        protected ExportToCsvGeneratedObjectNameProperty()
+            : base("ExportToCsvGeneratedObjectName",
+                "Export to CSV generated object name",
+                "Sets the name of the generated object")
+        {
         }
 
         /// <summary>
@@ -89,13 +110,17 @@
         }
     }
 
+    /// <summary>
+    /// Derives from KBObjectReferenceProperty, so it cannot take its setup from
+    /// ExportToCsvDependentProperty and has to repeat the flag and the visibility resolver.
+    /// </summary>
     public abstract class ExportToCsvLayoutObjectProperty : KBObjectReferenceProperty
     {
         protected abstract ExportToCsvProperty ExportToCsvProperty { get; }
 
         protected ExportToCsvLayoutObjectProperty() : base("ExportToCsvLayoutObject", "Export to CSV Layout procedure")
         {
-            Category = "item\\Export to CSV";
+            Category = ExportToCsvProperty.CategoryPath;
             ObjectTypes = new[] { Artech.Genexus.Common.ObjClass.Procedure };
             Description = "Procedure used to customize Export to CSV generated objects.";
             // Reuses the name property's resolver, so the layout procedure is shown only while
@@ -104,16 +129,13 @@
         }
     }
 
-    public abstract class ExportToCsvConditionProperty : Property<Code>
+    public abstract class ExportToCsvConditionProperty : ExportToCsvDependentProperty<Code>
     {
-        protected abstract ExportToCsvProperty ExportToCsvProperty { get; }
-
-        protected ExportToCsvConditionProperty() : base("ExportToCsvCondition", "Export to CSV condition")
+        protected ExportToCsvConditionProperty()
+            : base("ExportToCsvCondition",
+                "Export to CSV condition",
+                "A condition that must be true, to make the Export to CSV action available to the application user.")
         {
-            Category = "item\\Export to CSV";
-            Description = "A condition that must be true, to make the Export to CSV action available to the application user.";
-            // Same flag-based visibility as the name and layout properties.
-            VisibleResolver = new ExportToCsvGeneratedObjectNameProperty.VisibleResolverInstance(ExportToCsvProperty);
         }
     }
 }
